If the Holly AI Strategies window fails while starting its feeds, it still counts them as running. Every later account check then skips the start, so the window stays without data until it is reopened or access is lost and regained. A failed start should leave the window stopped, so the next check tries again. The user should get a short message with the reason, visible even when the failure happens while the window is being created, and the window should still open. Closing must also release the view when detaching the feeds fails.

StartFeeds returns at once when _running is true. Otherwise it sets _running to true, makes a ServerTodayFeed, makes a ServerPulseFeed and hands both to the view through Attach. The flag therefore says "running" before any of the work has happened. If one of those three steps throws, nothing sets the flag back, and the window believes it has feeds that the view never received or only partly received.

The damage lasts because of what the flag is for. Its own comment says that CheckAccess runs on every account status change and that StartFeeds and StopFeeds look at the flag first. After a failed start, each later check that wants feeds reaches StartFeeds, finds the flag set and returns. Only a StopFeeds in between clears it, so an account that simply stays in good standing never gets its data back in that window.

Take a first start where the ServerPulseFeed constructor throws an exception whose message is "not connected". Under the present lines _running is true, _feed holds a new today feed, _pulse is still null, and Attach is never called. The exception leaves StartFeeds. On the next account check the method returns on its first test, and it keeps doing so.

With the new lines the same input ends differently. The catch clears _running, sets both fields to null and attaches nulls to the view. The text "Could not start the strategy feeds: not connected" is then shown or kept for later. On the next check _running is false, so a fresh pair is made. If that attempt works, _feed and _pulse hold the new objects, the view has them, and no failure text is left over.

The obvious smaller remedy is to move the assignment of _running below the Attach call. I decide against it. While the feeds are being made or attached, something could call back into the access check, and with the flag still false a second pair would be started inside the first. Setting the flag early prevents that, so I keep it early and undo it on failure. Moving it also would not clean up a view that Attach left half connected.

Undoing a start and stopping normally are the same piece of work: clear the flag, forget the feeds, attach nulls. I put that in one private method, DetachFeeds, which both paths use. The flag and the fields are cleared before the view is touched, so even if attaching nulls throws, the window's own state already says "stopped". StopFeeds already clears its flag before detaching, so that order is kept.

Clearing the fields is a small change in its own right. Today the old feeds stay in _feed and _pulse after a stop until the next start replaces them, and the comment on StopFeeds says so. After a failed start that would leave a useless object from the broken attempt, possibly beside one from an earlier run. Setting both to null makes the stopped state the same however it is reached, and the comment has to change with it. Whether a today feed that was made but never attached holds a subscription of its own still has to be checked in that class; nothing in this window gives it a way to let go of one.

The cleanup after a failed start can itself throw, most plausibly when Attach is what broke in the first place. I catch that second exception and drop it on purpose. The first failure is the cause and the one worth telling the user, and by then the flag and fields are already clear. In StopFeeds I do not swallow anything: an exception from detaching still reaches the caller as it does now.

For the report I choose a toast through the view's shell with the exception's message, and StartFeeds no longer lets the exception out. That is a visible change of behaviour. At present a failure during the constructor's CheckAccess probably prevents the window from being created at all, and a failure during a later check probably surfaces as an unhandled error on the UI thread. Rethrowing after the cleanup would repair the flag but keep both of those outcomes, and a window that never opens has no later check to recover through.

The constructor raises a second problem. CheckAccess is its last call, so a failure there happens before the window is on screen, and a toast raised at that moment is probably gone or never seen. I therefore keep the text in _startFailure until OnShown runs and show it then. A second field, _shown, separates the two situations. I avoid testing Visible instead, because a window that has been hidden after its first showing would then store a message that nothing shows, as OnShown comes only once.

A waiting message can also go out of date before the window appears. If a later check starts the feeds successfully, the text must not be shown, so StartFeeds clears it when it begins a new attempt. If access is withdrawn instead, StopFeeds clears it too, and does so before its test of _running, because after a failed start that flag is already false and the method would otherwise return with the stale text in place.

Closing has a related gap. OnFormClosed calls the base first, which stops the feeds, and disposes the view afterwards. If attaching nulls throws during that stop, Dispose is never reached. Putting Dispose in a finally block releases the view in both cases, keeps the order of stop first and dispose second, and leaves the exception to travel on as it does today.

Other code works with this window from outside: the surf sources cast a form to AiStrategyWindowV2 and set selections through its View. None of that depends on the flag or the feed fields, which are private, and I leave View alone. One effect is worth knowing: if the feeds keep failing, each account check that asks for them shows the toast again. I accept that, because every toast stands for a real new attempt, and suppressing repeats would hide that the trouble persists.

A test should pin down the recovery rather than the wording. With a connection that makes the first start fail and the second succeed, the window must be constructed, the first showing must report the failure, and a later access check must attach feeds. A second case should let the retry succeed before the window is shown and expect no message. A third should lose access before the showing and expect none either. For closing, a view whose detaching throws must still end up disposed. The ordinary path needs one check as well: two starts in a row make only one pair of feeds.

@@ -2,9 +2,10 @@
  * Shows Holly's strategies for the day and the Pulse feed in one dockable window. The constructor
  * builds an AiStrategyView, wires its symbol, button and trades events, hosts it, and then runs
  * the full access check. Depending on the outcome, that check either attaches fresh server feeds
- * or locks the view. Settings pass through HollyStrategySettings, both when the layout is saved
- * and when it is restored. RegisterLayout adds the rule that rebuilds this window from a saved
- * layout.
+ * or locks the view. Feeds that cannot be started are taken down again and the user is told, so a
+ * later check can try afresh. Settings pass through HollyStrategySettings, both when the layout is
+ * saved and when it is restored. RegisterLayout adds the rule that rebuilds this window from a
+ * saved layout.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,19 @@
         /// <summary>
         /// CheckAccess runs on every account status change, so StartFeeds and StopFeeds check this
         /// flag first. Without it, a second pair of feeds would be made, or the view would be
-        /// detached twice.
+        /// detached twice. A start that fails clears it again, so the next check makes a new
+        /// attempt.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Set once the window has been on screen. Before that, nobody would see a toast.
+        /// </summary>
+        private bool _shown;
+        /// <summary>
+        /// Why the feeds could not be started, kept until OnShown can tell the user. Null when
+        /// there is nothing to tell.
+        /// </summary>
+        private string _startFailure;
 
         public AiStrategyWindowV2(IConnectionMaster connectionMaster)
             : base(connectionMaster)
@@ -70,6 +81,8 @@
             // This comes last because ShowLocked, ShowUnlocked and StartFeeds all use the view.
             // Unlike CheckAccessOnOpen, it runs in full even while a restore rule is making the
             // window.
+            // If the feeds cannot be started here, the window still opens and OnShown reports the
+            // failure.
             CheckAccess();
         }
 
@@ -122,7 +135,8 @@
         #region Data
 
         /// <summary>
-        /// Each start after a stop makes new feed objects and attaches them to the view.
+        /// Each start after a stop makes new feed objects and attaches them to the view. If any
+        /// step of that fails, the window goes back to its stopped state and the user is told.
         /// </summary>
         protected override void StartFeeds()
         {
@@ -130,24 +144,54 @@
             {
                 return;
             }
+            // Set before the feeds are made, so that a call arriving meanwhile does not start a
+            // second pair.
             _running = true;
-
-            _feed = new ServerTodayFeed(ConnectionMaster, this, new GuiHollyClock());
-            _pulse = new ServerPulseFeed(ConnectionMaster, this);
-            _view.Attach(_feed, _pulse);
-        }
-
-        /// <summary>
-        /// The view is detached by attaching nulls, while the old feeds stay in their fields until
-        /// the next start replaces them.
-        /// </summary>
+            _startFailure = null;
+
+            try
+            {
+                _feed = new ServerTodayFeed(ConnectionMaster, this, new GuiHollyClock());
+                _pulse = new ServerPulseFeed(ConnectionMaster, this);
+                _view.Attach(_feed, _pulse);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    DetachFeeds();
+                }
+                catch (Exception)
+                {
+                    // The flag and the fields are already clear, and the first failure is the one
+                    // worth telling.
+                }
+                ReportStartFailure("Could not start the strategy feeds: " + e.Message);
+            }
+        }
+
         protected override void StopFeeds()
         {
+            // A failure still waiting to be shown is out of date once the feeds are not wanted.
+            // After a failed start _running is false, so this comes before the check.
+            _startFailure = null;
             if (!_running)
             {
                 return;
             }
+            DetachFeeds();
+        }
+
+        /// <summary>
+        /// Puts the window in its stopped state, after a normal stop or a failed start. The view
+        /// is detached by attaching nulls. That comes last, so the flag and the fields are right
+        /// even if it throws.
+        /// </summary>
+        private void DetachFeeds()
+        {
             _running = false;
+            _feed = null;
+            _pulse = null;
             _view.Attach(null, null);
         }
 
@@ -159,6 +203,19 @@
         protected override void ShowUnlocked()
         {
             _view.SetAccess(true, null, null);
+        }
+
+        /// <summary>
+        /// Shows the message now, or keeps it for OnShown if the window has not been on screen.
+        /// </summary>
+        private void ReportStartFailure(string message)
+        {
+            if (!_shown)
+            {
+                _startFailure = message;
+                return;
+            }
+            _view.Shell.ShowToast(message);
         }
 
         #endregion
@@ -240,12 +297,29 @@
 
         #endregion
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _shown = true;
+            if (_startFailure != null)
+            {
+                _view.Shell.ShowToast(_startFailure);
+                _startFailure = null;
+            }
+        }
+
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
         {
             // The base first calls StopFeeds, which detaches the feeds, and only then is the view
-            // disposed.
-            base.OnFormClosed(e);
-            _view.Dispose();
+            // disposed. That must happen even if detaching fails.
+            try
+            {
+                base.OnFormClosed(e);
+            }
+            finally
+            {
+                _view.Dispose();
+            }
         }
 
         /// <summary>
